Loading a content map replaces the shared static tables one at a time, as each one is read. If reading any table throws partway, for example while switching language, the tables read before it already hold the new map and the rest still hold the old one, so the running game works from a mix of two maps. We want a load that fails while reading tables to leave every shared table and settings record exactly as it was. A successful load should end with the same tables as today, and the base step should still run last.

Today Deserialize works as a long run of direct assignments. Each statement reads one data table and stores the result straight into a static field: first ClientSettings and VoxelSettings through FillSettings, then Artikuls and the rest through ReadInt or ReadString, down to VoxelOptions. Only after that does base.Deserialize run. Reading and publishing are the same act, repeated once per table.

That is fine as long as every read succeeds. The trouble starts when one throws. There is no handling here, so the exception leaves the method at once, and whatever has been assigned by then stays assigned. The fields are static and shared by the whole process, so the half-finished state outlives the failed call, even if the caller catches the exception and carries on with the map it had before.

Take a concrete case. A first map is loaded, the player switches language, and the second map has a recipes table that makes its ReadInt call throw. Under the present lines both settings records and the twenty-one tables from Artikuls to PersClasses now come from the second map, while Recipes and the thirteen tables after it still come from the first. Twenty-three fields are new, fourteen are old, and nothing marks the boundary.

This matters because readers combine tables. The crafting code walks Recipes and looks up RecipeGroups by the recipe's group id, and the slot code picks its size from either Artikuls.Count or ClientSettings.backpackSize. Ids from one map looked up in a table from another may miss, or worse, hit the wrong entry without any error. The comments promise that a later load replaces all tables, which is only true when nothing goes wrong.

The cure is to separate the two acts: read everything first, then assign everything. If any read throws, no static field has been touched yet, so the previous map stays whole. With the same failing recipes table, the new lines leave all thirty-seven fields on the first map, and the exception still reaches the caller unchanged.

The plainest way to write that is a local variable per table followed by a second list of assignments. I decide against it because every table would then appear twice, far apart, and a table added to the first list but forgotten in the second would silently keep its old contents. With thirty-seven entries that slip is easy to make and hard to notice. I would rather keep one line per table, with the data name and the field it feeds side by side.

So I use a small generic local function, Stage, which takes the value that has just been read and a lambda that stores it in its field. It adds a deferred call to a local list called assignments. The argument is evaluated before Stage is entered, so the read itself happens immediately and in the same order as now; only the store waits. Once all reads are done, a single loop runs the stored calls in the order they were staged.

Keeping the list local to Deserialize also settles the retry case. If it were an instance field, a failed load would leave staged values behind, and a second call on the same object would have to remember to clear them. With a local list each call starts empty, and an abandoned attempt just drops its tables for collection.

The other option is to remember the old values and put them back in a catch block. That again needs a second list of every field, and it exposes the new tables for a while before withdrawing them. Staging never shows anything that might have to be taken back, so there is nothing to undo and no exception to catch and rethrow.

I leave base.Deserialize where it is, after the assignments. It is meant to run once every table has been assigned, and it probably works on these static tables, so it cannot come before the publish loop. The consequence is that a failure in the base step happens after the swap and is not rolled back. I keep that limit deliberately, and the wording of the comments speaks only of failures while reading.

One behaviour does change for code that runs during the reads. At present, while artikul_models is being read, Artikuls already points at the new table; afterwards it still points at the previous one, or at null on a first load. If some entry type consults a static table while it is being filled, it would notice. I consider that unlikely, since each entry probably fills itself from its own row, but it still has to be checked. Memory is the other cost: the old and new maps are both alive until the loop runs, where today each old table can be released as it is replaced.

For callers nothing else moves. The field names, their types and the data names passed to ReadInt, ReadString and FillSettings stay the same, and the type of each staged value is inferred from the read, so every store goes through the same conversion as the direct assignment did. The file needs the System namespace for Action. The header and the summary on Deserialize describe how the tables are replaced, so I bring both in line with the new guarantee; the remark about ReadString for fuel_types still holds as it stands.

A test should load one good map, then attempt a second whose recipes table fails to read, and assert that the exception comes through and that ClientSettings, Artikuls, Recipes and VoxelOptions are the very same references as before. Checking fields on both sides of the failing table is what pins the behaviour. A second test should load two good maps in a row and assert that every field refers to a new object, which would catch a staged line that is missing altogether. A first load that fails should leave all the fields null.

@@ -1,12 +1,14 @@
 /*
- * Turns the loaded content map into lookups shared by the whole process. Deserialize fills one
- * static field per data table, so every reader sees the same tables and a later deserialize
- * replaces them all. The client_settings and voxel_settings tables become single records through
+ * Turns the loaded content map into lookups shared by the whole process. Deserialize reads every
+ * data table first and only then fills one static field per table, so every reader sees the same
+ * tables, a later deserialize replaces them all, and one that fails while reading replaces none.
+ * The client_settings and voxel_settings tables become single records through
  * FillSettings. The fuel_types, game_settings and island_settings tables use ReadString and
  * string-keyed dictionaries, matching entry types that set stringKey; every other table uses
  * ReadInt, matching entry types that set intKey. Each table name passed in must match its name in
  * the data exactly, and each entry type decides which of its fields becomes the key.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -75,52 +77,62 @@
         public static Dictionary<int, VoxelOptionsEntries> VoxelOptions;
 
         /// <summary>
-        /// Each assignment replaces the whole static table, so loading a new map, for example in
-        /// another language, swaps every table.
+        /// Reads every table before assigning any, so loading a new map, for example in another
+        /// language, swaps every table, and a read that throws leaves the previous ones in place.
         /// </summary>
         public override void Deserialize()
         {
             
-            ClientSettings = this.FillSettings<ClientSettingsEntries>("client_settings");
-            VoxelSettings = this.FillSettings<VoxelSettingsEntries>("voxel_settings");
+            // Stage takes a table that has been read and holds back its assignment.
+            var assignments = new List<Action>();
+            void Stage<T>(T table, Action<T> assign) => assignments.Add(() => assign(table));
 
-            Artikuls = this.ReadInt<ArtikulsEntries>("artikuls");
-            ArtikulModels = this.ReadInt<ArtikulModelsEntries>("artikul_models");
-            ArtikulSkills = this.ReadInt<ArtikulSkillsEntries>("artikul_skills");
-            Atlases = this.ReadInt<AtlasesEntries>("atlases");
-            Bonuses = this.ReadInt<BonusesEntries>("bonuses");
-            BonusItems = this.ReadInt<BonusItemsEntries>("bonus_items");
-            Buildings = this.ReadInt<BuildingsEntries>("buildings");
-            DurabilityTypes = this.ReadInt<DurabilityTypesEntries>("durability_types");
+            Stage(this.FillSettings<ClientSettingsEntries>("client_settings"), table => ClientSettings = table);
+            Stage(this.FillSettings<VoxelSettingsEntries>("voxel_settings"), table => VoxelSettings = table);
+
+            Stage(this.ReadInt<ArtikulsEntries>("artikuls"), table => Artikuls = table);
+            Stage(this.ReadInt<ArtikulModelsEntries>("artikul_models"), table => ArtikulModels = table);
+            Stage(this.ReadInt<ArtikulSkillsEntries>("artikul_skills"), table => ArtikulSkills = table);
+            Stage(this.ReadInt<AtlasesEntries>("atlases"), table => Atlases = table);
+            Stage(this.ReadInt<BonusesEntries>("bonuses"), table => Bonuses = table);
+            Stage(this.ReadInt<BonusItemsEntries>("bonus_items"), table => BonusItems = table);
+            Stage(this.ReadInt<BuildingsEntries>("buildings"), table => Buildings = table);
+            Stage(this.ReadInt<DurabilityTypesEntries>("durability_types"), table => DurabilityTypes = table);
             // Uses ReadString, not ReadInt, because this entry type fills stringKey and leaves
             // intKey unset.
-            FuelTypes = this.ReadString<FuelTypesEntries>("fuel_types");
-            GameSettings = this.ReadString<GameSettingsEntries>("game_settings");
-            Instruments = this.ReadInt<InstrumentsEntries>("instruments");
-            IslandSettings = this.ReadString<IslandSettingsEntries>("island_settings");
-            Islands = this.ReadInt<IslandsEntries>("islands");
-            IslandObjects = this.ReadInt<IslandObjectsEntries>("island_objects");
-            CommonIslands = this.ReadInt<CommonIslandsEntries>("common_islands");
-            CommonIslandObjects = this.ReadInt<CommonIslandObjectsEntries>("common_island_objects");
-            CommonIslandSpawnPoints = this.ReadInt<CommonIslandSpawnPointsEntries>("common_island_spawn_points");
-            CommonIslandInvariableAreas = this.ReadInt<CommonIslandInvariableAreasEntries>("common_island_invariable_areas");
-            ObjectModels = this.ReadInt<ObjectModelsEntries>("object_models");
-            PersRaces = this.ReadInt<PersRacesEntries>("pers_races");
-            PersClasses = this.ReadInt<PersClassesEntries>("pers_classes");
-            Recipes = this.ReadInt<RecipesEntries>("recipes");
-            RecipeGroups = this.ReadInt<RecipeGroupsEntries>("recipe_groups");
-            RecipeBuildings = this.ReadInt<RecipeBuildingsEntries>("recipe_buildings");
-            RecipeItems = this.ReadInt<RecipeItemsEntries>("recipe_items");
-            Skins = this.ReadInt<SkinsEntries>("skins");
-            Sounds = this.ReadInt<SoundsEntries>("sounds");
-            SoundGroups = this.ReadInt<SoundGroupsEntries>("sound_groups");
-            SoundGroupLinks = this.ReadInt<SoundGroupLinksEntries>("sound_group_links");
-            Textures = this.ReadInt<TexturesEntries>("textures");
-            Voxels = this.ReadInt<VoxelsEntries>("voxels");
-            VoxelModels = this.ReadInt<VoxelModelsEntries>("voxel_models");
-            VoxelTextures = this.ReadInt<VoxelTexturesEntries>("voxel_textures");
-            VoxelLogicSettings = this.ReadInt<VoxelLogicSettingsEntries>("voxel_logic_settings");
-            VoxelOptions = this.ReadInt<VoxelOptionsEntries>("voxel_options");
+            Stage(this.ReadString<FuelTypesEntries>("fuel_types"), table => FuelTypes = table);
+            Stage(this.ReadString<GameSettingsEntries>("game_settings"), table => GameSettings = table);
+            Stage(this.ReadInt<InstrumentsEntries>("instruments"), table => Instruments = table);
+            Stage(this.ReadString<IslandSettingsEntries>("island_settings"), table => IslandSettings = table);
+            Stage(this.ReadInt<IslandsEntries>("islands"), table => Islands = table);
+            Stage(this.ReadInt<IslandObjectsEntries>("island_objects"), table => IslandObjects = table);
+            Stage(this.ReadInt<CommonIslandsEntries>("common_islands"), table => CommonIslands = table);
+            Stage(this.ReadInt<CommonIslandObjectsEntries>("common_island_objects"), table => CommonIslandObjects = table);
+            Stage(this.ReadInt<CommonIslandSpawnPointsEntries>("common_island_spawn_points"), table => CommonIslandSpawnPoints = table);
+            Stage(this.ReadInt<CommonIslandInvariableAreasEntries>("common_island_invariable_areas"), table => CommonIslandInvariableAreas = table);
+            Stage(this.ReadInt<ObjectModelsEntries>("object_models"), table => ObjectModels = table);
+            Stage(this.ReadInt<PersRacesEntries>("pers_races"), table => PersRaces = table);
+            Stage(this.ReadInt<PersClassesEntries>("pers_classes"), table => PersClasses = table);
+            Stage(this.ReadInt<RecipesEntries>("recipes"), table => Recipes = table);
+            Stage(this.ReadInt<RecipeGroupsEntries>("recipe_groups"), table => RecipeGroups = table);
+            Stage(this.ReadInt<RecipeBuildingsEntries>("recipe_buildings"), table => RecipeBuildings = table);
+            Stage(this.ReadInt<RecipeItemsEntries>("recipe_items"), table => RecipeItems = table);
+            Stage(this.ReadInt<SkinsEntries>("skins"), table => Skins = table);
+            Stage(this.ReadInt<SoundsEntries>("sounds"), table => Sounds = table);
+            Stage(this.ReadInt<SoundGroupsEntries>("sound_groups"), table => SoundGroups = table);
+            Stage(this.ReadInt<SoundGroupLinksEntries>("sound_group_links"), table => SoundGroupLinks = table);
+            Stage(this.ReadInt<TexturesEntries>("textures"), table => Textures = table);
+            Stage(this.ReadInt<VoxelsEntries>("voxels"), table => Voxels = table);
+            Stage(this.ReadInt<VoxelModelsEntries>("voxel_models"), table => VoxelModels = table);
+            Stage(this.ReadInt<VoxelTexturesEntries>("voxel_textures"), table => VoxelTextures = table);
+            Stage(this.ReadInt<VoxelLogicSettingsEntries>("voxel_logic_settings"), table => VoxelLogicSettings = table);
+            Stage(this.ReadInt<VoxelOptionsEntries>("voxel_options"), table => VoxelOptions = table);
+
+            // Every read has succeeded, so the static tables can now change together.
+            foreach (var assignment in assignments)
+            {
+                assignment();
+            }
 
             // Base deserialization runs last, after every static table has been assigned.
             base.Deserialize();
